The help panel on the title screen has almost nothing to scroll. Its content is a single line, "draw lines with your finger", yet the scroll is given a range of 0 to 100. Nothing on it explains the items the player meets in the game: stars, big stars, speed-ups, chalk, magnets, cannons and needles.

The help panel should list one short bilingual line for each of those items, below the existing line, so a new player can learn what they do. The existing first line must keep its name, position and wording.

Today the help page is built inline in the Title builder. It creates a HelpScroll object with a VerticalScroll, a HelpContent object as the scrolled content, and one Language label named HelpText at y 20 under that content. The label holds "指で線を引こう" and "Draw lines with your finger". The scroll is given startPositionY 0 and endPositionY 100, and a hit plane scaled to 100 by 60. So a 100-unit scroll range carries one line, and the page says nothing about the items that GameScene registers as templates through Item<T>.

The items are all named in GameScene by their Define tags: star, big star, speed-up, chalk, magnet, cannon and needle. A help page that covers them is the obvious next thing for this panel. It also sits naturally in this file, because this is where both the help content and the item list are wired.

I want the help text held as data rather than as a run of Label calls in Title. That way the order and wording sit in one place beside SoundNames, the file's other ordered table. I will use a static readonly string[,] with three columns: object name, Japanese and English. Label already takes exactly that Japanese and English pair, so each row maps onto one existing call with no new component and no new loading.

The first row stays exactly what Title builds today: name "HelpText", "指で線を引こう", "Draw lines with your finger". The rest follow GameScene's registration order. The item rows are named "Help" plus the item's Define tag, so a row can be matched to its item when looking at the scene, and the name changes with the tag if the tag ever changes. Using Define constants in a static readonly initializer is fine; the file already reads Define.DEFINE_TAG_PLAYER inside GameScene's body.

Building the page becomes a small helper, HelpPage, that takes the content object and calls Label once per row. Row i goes at y 20 - HelpSpacing * i. I considered leaving the calls inline in Title. That would put seven more near-identical lines between the scroll setup and the hit plane setup, and it would separate the spacing from the table it belongs to. A helper next to Label keeps Title reading as wiring, which is how the rest of that builder reads.

For spacing I take 12 units, a const next to the table. With eight rows the positions are 20, 8, -4, -16, -28, -40, -52 and -64. The page therefore spans 84 units from its top line to its bottom one, inside the 100-unit range the scroll already has.

I deliberately leave startPositionY 0 and endPositionY 100 alone. How VerticalScroll clamps its content against those values lives in that class, not here. It is probably a content offset range, but changing it would be a guess about behaviour defined elsewhere, and the new content fits within the existing range. The comment above the scroll setup gains a sentence saying where the rows run, so the numbers stay checkable against the range.

Take the first row. Under the present lines it is a single Language label named HelpText at (0, 20) under HelpContent. Under the new lines it is the same label at the same place with the same strings, because HelpPage builds row 0 at 20 - 12 * 0 = 20 through the same Label call. Anything that finds HelpText by name still finds it.

Now take the magnet row, index 5. Today it does not exist. Afterwards it is a label named "Help" + Define.DEFINE_TAG_MAGNET at y 20 - 60 = -40, holding "磁石で星を引き寄せる" and "Magnets pull stars toward you". The needle row, index 7, lands at -64.

There are a few edge cases. In white mode the gauge is relabelled "ペン" / "Marker" by ChalkGaugeText, while the help text says chalk. I accept that, because the chalk item keeps its name and tag in both modes. The table uses GetLength(0), so adding or removing a row needs no other change. But an item added to GameScene will not appear in help on its own, so I add a comment at the item section pointing to the table, in the same way SoundNames warns about its order.

Nothing outside the Title help block changes at run time. AdManager, the panels, the dialogs and GameScene build exactly as before; GameScene only gains a comment. Each label still goes through Text, so each row is its own object with a TextMesh and a Language component, as the Label doc comment says.

A test should load the Title scene and check several things under HelpContent. It should find eight children with Language components, in table order. HelpText should sit at local y 20 with its original two strings. The last row should sit at -64, the magnet row should carry the expected pair, and every row name should be unique. A second load of Title should build the same eight rows again. Register and the printed "[scene Title]" marker stay untouched.

@@ -13,6 +13,26 @@
 	private static readonly string[] SoundNames = { "se_push", "se_start_count", "se_line", "se_star", "se_star_big", "se_chalk", "se_magnet", "se_speedup", "se_cannon_ride", "se_cannon_shot", "se_gameover" };
 
 	/// <summary>
+	/// The help page's lines, top to bottom, as object name, Japanese and English. The first row is
+	/// the page's opening line, HelpText; the rest follow the items in the order GameScene registers
+	/// them, each named after its item's tag.
+	/// </summary>
+	private static readonly string[,] HelpRows =
+	{
+		{ "HelpText", "指で線を引こう", "Draw lines with your finger" },
+		{ "Help" + Define.DEFINE_TAG_STAR, "星を集めてポイントをかせごう", "Collect stars for points" },
+		{ "Help" + Define.DEFINE_TAG_BIGSTAR, "大きな星はもっとポイントになる", "Big stars are worth more" },
+		{ "Help" + Define.DEFINE_TAG_SPEED_UP, "スピードアップで加速する", "Speed-ups make you faster" },
+		{ "Help" + Define.DEFINE_TAG_CHALK, "チョークで線が回復する", "Chalk refills your line" },
+		{ "Help" + Define.DEFINE_TAG_MAGNET, "磁石で星を引き寄せる", "Magnets pull stars toward you" },
+		{ "Help" + Define.DEFINE_TAG_CANNON, "大砲に乗ったらタップ", "Tap to fire from a cannon" },
+		{ "Help" + Define.DEFINE_TAG_NEEDLE, "トゲに気をつけよう", "Watch out for needles" },
+	};
+
+	// Vertical distance between help rows; eight rows from y 20 end at -64.
+	private const float HelpSpacing = 12;
+
+	/// <summary>
 	/// Host.Start calls this before loading the first scene; scene loads must use these names, as
 	/// Result does with StartFade("GameScene") and StartFade("Title").
 	/// </summary>
@@ -80,6 +100,18 @@
 		Language language = Text(name, parent, x, y).gameObject.AddComponent<Language>();
 		language.Japanese = japanese;
 		language.English = english;
+	}
+
+	/// <summary>
+	/// Fills the help content with one Language label per HelpRows row, the first at y 20 and each
+	/// next one HelpSpacing lower.
+	/// </summary>
+	private static void HelpPage(GameObject content)
+	{
+		for (int i = 0; i < HelpRows.GetLength(0); i++)
+		{
+			Label(content, HelpRows[i, 0], 0, 20 - HelpSpacing * i, HelpRows[i, 1], HelpRows[i, 2]);
+		}
 	}
 
 	/// <summary>
@@ -200,10 +232,11 @@
 		}
 
 		// The scroll content is given a range from startPositionY 0 to endPositionY 100; the hit
-		// plane carries a BoxCollider scaled to 100 by 60.
+		// plane carries a BoxCollider scaled to 100 by 60. The help rows run from y 20 down to -64,
+		// so the page spans 84 of that range.
 		VerticalScroll scroll = Make("HelpScroll", help_scene, 0, 0).AddComponent<VerticalScroll>();
 		scroll.scroll = Make("HelpContent", help_scene, 0, 0);
-		Label(scroll.scroll, "HelpText", 0, 20, "指で線を引こう", "Draw lines with your finger");
+		HelpPage(scroll.scroll);
 		scroll.hitPlane = Make("HelpHitPlane", help_scene, 0, 0);
 		scroll.hitPlane.AddComponent<BoxCollider>();
 		scroll.hitPlane.transform.localScale = new Vector3(100, 60, 1);
@@ -400,6 +433,8 @@
 		Common(camera_object);
 
 		// アイテム
+		// Each item here has a line on the title's help page; a new item needs a row in HelpRows
+		// too, in the same order.
 		GameObject move_star_particle = Particle<MoveStarParticle>("MoveStarParticle");
 		move_star_particle.GetComponent<MoveStarParticle>().particle = move_star_particle.GetComponent<ParticleSystem>();
 		GameObject get_star_effect = Particle<GetSterEffect>("GetStarEffect");
